Issue times that fall on a clock change are read wrongly. During the first pass of the repeated autumn hour, a coupon dated today is taken to be an hour ahead and is refused as being in the future, although its date and time are right. A time inside the skipped spring hour comes back as a local time that never existed. Valid coupons must not be refused for this. A repeated time should always mean its first occurrence, even when entered during the second, and a skipped time should come back as the real local time for the same instant.

ParseIssuedAtLocal turns a paper date, or a date with a time, into a DateTimeOffset by asking the zone for the offset of an unspecified wall-clock value. That works for nearly every hour of the year, because one wall-clock time in one zone normally names exactly one instant. It stops working at the two clock changes, where a wall-clock time names either two instants or none. GetUtcOffset does not signal either case: it quietly answers with the standard-time offset and the code builds its result from that.

The autumn case does real harm. The coupon service passes the clock's local time of day for bare dates and then hands the result to EnsureIssuedAtAllowed together with the current UTC time. Take Europe/Belgrade on 2025-10-26, where 02:00 to 03:00 happens twice. A cashier enters that bare date at 02:30 the first time round, when it is 00:30 UTC. The present lines pair 02:30 with +01:00, which is 01:30 UTC. The check allows 120 seconds, so the limit is 00:32 UTC and the coupon is refused as being in the future. The same happens throughout that first hour, since the error is always a full hour.

With the new lines the same input is recognised as ambiguous and gets the larger of its two offsets, +02:00. That makes it 00:30 UTC, equal to now, and the check passes. The larger offset always gives the earlier instant, so I compare the values that GetAmbiguousTimeOffsets returns and do not rely on their order or on which of them counts as daylight time.

The choice has a cost, and I want it stated. During the second pass, at 01:30 UTC, the present code happens to be right, and the new code records 00:30 UTC, an hour early. A wall-clock time alone cannot tell the passes apart, and the method receives only a time of day, without an offset. Between refusing a good coupon for a whole hour and recording an issue time an hour early within the same night, the second is clearly the milder fault. It also gives one predictable rule for explicit times and for coupons entered on a later day.

I considered widening the tolerance in EnsureIssuedAtAllowed instead. An hour of slack would hide the symptom, but it would admit genuinely future times all year round, and the stored instant would still be wrong. Another route is an extra argument carrying the current instant, so that the pass could be picked exactly. No caller supplies one today, so it would leave the failing path as it is until the service changes too. The check already compares instants correctly; what is wrong is the value that reaches it, so the repair belongs in the parsing.

The spring case is quieter. On 2025-03-30 in the same zone, clocks jump from 02:00 to 03:00. For 2025-03-30T02:30 the present lines give 02:30 +01:00, which is the instant 01:30 UTC, but no clock in Belgrade showed 02:30 that day and the offset in force at that instant is +02:00. A past bare date can land there as well, if somebody enters it at half past two on another day. The new lines keep the instant and convert it back into the zone, giving 03:30 +02:00. Anything comparing instants sees no difference; anything reading the local time or offset now gets a real one.

I prefer moving the skipped time to rejecting it. For a bare date the time of day is filled in by the system and not by the person, so an error would blame them for something they did not type. The input is accepted today, and I see no reason to begin refusing it. Moving past the gap normally leaves the calendar date alone; only in a zone whose gap runs right up to midnight could the date roll over, and there the original wall-clock time does not exist either.

Ordinary times take the same path as before: they are neither ambiguous nor invalid, so they get the offset from GetUtcOffset and are returned as built. The comment on summer and winter offsets still holds and moves along with that lookup. The opening comment and the documentation of both public methods should state the new rule, because picking the first occurrence is a decision that a reader would not guess.

Tests should pin both transitions with the offset as well as the instant, because DateTimeOffset equality ignores the offset and would let the spring case pass even now. For autumn, 02:30 must give +02:00 and be allowed with now at 00:30 UTC, while 01:59 keeps +02:00 and 03:00 keeps +01:00, just outside the repeated hour. For spring, 02:30 must give 03:30 +02:00. One plain summer and one plain winter date should confirm that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalizes a tax block's code, coupon number and issue time. Bad input throws
  * ArgumentException, and good input returns the normalized value. The issue time is read as
- * wall-clock time in a named zone and then checked against now.
+ * wall-clock time in a named zone and then checked against now. Around a clock change, a time
+ * that occurs twice means its first occurrence, and a time that is skipped moves past the gap.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -49,6 +50,12 @@
     /// ATK @3 "Izdan": bare <c>yyyy-MM-dd</c> is paper date + wall clock (@3 @9 @13
     /// Datum and Vreme + both TZ%). Midnight when <paramref name="bareDateTimeOfDay"/> is null.
     /// </summary>
+    /// <remarks>
+    /// A clock change is no reason to reject a value. A wall-clock time that occurs twice is read
+    /// as its first occurrence, so a coupon entered during either pass is not dated ahead of now.
+    /// A wall-clock time that is skipped keeps its instant and is returned as the local time that
+    /// the zone really showed then.
+    /// </remarks>
     public static DateTimeOffset ParseIssuedAtLocal(
         string? issuedAtLocal,
         string timeZoneId,
@@ -72,12 +79,14 @@
 
         var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
         var unspecified = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
-        // With an Unspecified kind, the offset is looked up for that wall-clock time in the zone,
-        // so summer and winter dates get different offsets.
-        var offset = zone.GetUtcOffset(unspecified);
-        return new DateTimeOffset(unspecified, offset);
+        return ResolveWallClock(unspecified, zone);
     }
 
+    /// <summary>
+    /// Rejects an issue time that is ahead of <paramref name="now"/> by more than the tolerance.
+    /// The two are compared as instants, so a wall-clock time from a repeated hour must already
+    /// have been read as its first occurrence.
+    /// </summary>
     public static void EnsureIssuedAtAllowed(DateTimeOffset issuedAt, DateTimeOffset now)
     {
         // Up to 120 seconds ahead is tolerated: with now at 10:00:00, 10:02:00 passes and 10:02:01
@@ -85,4 +94,32 @@
         if (issuedAt > now.AddSeconds(FutureSkewSeconds))
             throw new ArgumentException("IssuedAt must not be in the future.");
     }
+
+    /// <summary>Pairs a wall-clock time of Unspecified kind with its offset in the zone.</summary>
+    private static DateTimeOffset ResolveWallClock(DateTime wallClock, TimeZoneInfo zone)
+    {
+        if (zone.IsAmbiguousTime(wallClock))
+        {
+            // The larger offset is the earlier instant: 02:30 +02:00 comes an hour before
+            // 02:30 +01:00.
+            var largest = TimeSpan.MinValue;
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(wallClock))
+            {
+                if (candidate > largest)
+                    largest = candidate;
+            }
+
+            return new DateTimeOffset(wallClock, largest);
+        }
+
+        // With an Unspecified kind, the offset is looked up for that wall-clock time in the zone,
+        // so summer and winter dates get different offsets.
+        var resolved = new DateTimeOffset(wallClock, zone.GetUtcOffset(wallClock));
+
+        // A skipped time gets the standard offset. Converting that instant back into the zone
+        // gives a time that exists, so 02:30 +01:00 becomes 03:30 +02:00.
+        return zone.IsInvalidTime(wallClock)
+            ? TimeZoneInfo.ConvertTime(resolved, zone)
+            : resolved;
+    }
 }
